When a data source package is read, preview cultures and label translations whose culture name the runtime does not know are dropped without a trace. The package that comes back looks complete, so an application cannot tell its user that a language is gone, or which misspelt name caused it. We want a caller to be able to ask, for the same package XML, which preview and translation culture names are not recognised, each name given once. Reading itself must behave exactly as it does today, including for packages with unknown names. The input culture is out of scope.

Two loops turn culture names into cultures, one for the preview cultures and one for the translations of a label. Both call GetCultureInfo inside a try block, and both answer CultureNotFoundException with a bare continue. That is a reasonable way to survive a package written on another machine, but the name is lost at that point. ReadDataSourcePackage returns only the package, so nothing that leaves the reader says an entry was passed over.

The need is therefore for information, not for different reading. Turning an unknown name into an error would make packages fail that load today, which is a worse trade than a missing language. The existing caller passes one XElement and returns the package it gets, so that signature and its result have to stay as they are.

One way is to hand a collection down through the reading helpers and fill it in each catch block. That widens the parameter lists of several methods which otherwise have no interest in the matter, and every caller that only wants the package would pull that along. I prefer a separate query over the same XElement, GetUnknownCultures. It can be asked before or after reading, it leaves the element untouched, and it costs nothing to those who do not ask.

The danger of a separate query is that it drifts from what reading really does. To prevent that, the decision about whether a name is known moves into one small method, FindCulture, which returns the culture or null when the runtime throws CultureNotFoundException. Both loops use it and continue on null, and the query filters on the same null. The two identical try blocks become one, and the answer for a name is the same wherever it is asked within one process.

Take a settings block with the preview names "en-US" and "not a culture", and a label with translations for "de-DE" and "not a culture". Under the present lines the package gets the en-US preview culture and the de-DE translation, and the other name vanishes twice. Under the new lines the package gets exactly the same two, and the query on the same element returns a list with the single entry "not a culture". If every name resolves, or the blocks are absent, the list is empty rather than null.

Some edges deserve a decision. An empty name resolves to the invariant culture, so it is kept when reading and is not listed. A name attribute that is missing altogether makes reading throw, but the query passes over it, because it reports unknown names and is not a validator; for the same reason it does not check the root name. Duplicates are removed by exact spelling, so two different misspellings both show up, which is what a user needs to correct them. Preview names come first and translations after them, in document order. The query looks at the translations of every label it finds, whether or not reading ends up keeping that label.

The input culture stays outside this. It is a single value on the package, so a caller can probably compare it with the XML directly, and I say in the summary that it is not covered so nobody reads an empty list as a promise about it. The opening comment also needs care: it says that each helper returns nothing, which stops being true once FindCulture exists, so I narrow that sentence to the Apply helpers and mention the query beside the remark about dropped names.

A test should pin the mixed example from both sides, the package contents and the list. It should also cover an unknown name used in both blocks appearing once, an element without either block giving an empty list, and a translation with an unknown culture and no value attribute still being dropped without an exception, since the value is read only after the culture resolves. The unknown name in such tests should be plainly malformed, because what counts as a known culture can differ between runtimes and systems.

@@ -4,8 +4,9 @@
  * properties and input culture, labels with their translations, and last the data sources.
  * Required children and attributes are read through the OrThrow helpers, so a missing one aborts
  * the whole read. Optional blocks that are absent are skipped, and culture names the runtime does
- * not know are dropped. Each helper returns nothing and writes into the one package created at the
- * start, or into objects it holds.
+ * not know are dropped; GetUnknownCultures lists the preview and translation ones for callers that
+ * want to report them. Each Apply helper returns nothing and writes into the one package created at
+ * the start, or into objects it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
         return dsp;
     }
 
+    /// <summary>
+    /// Lists, once each, the culture names in the element that the runtime does not know: preview
+    /// cultures first, then the translations of every label. Missing blocks and attributes are
+    /// passed over, the root name is not checked, and the input culture is not covered.
+    /// </summary>
+    public static IList<string> GetUnknownCultures(XElement element)
+    {
+        var previewNames = element.Elements(PackageElementNames.Settings).Take(1)
+            .Elements(PackageElementNames.PreviewCultures).Take(1)
+            .Elements(PackageElementNames.PreviewCulture)
+            .Select(x => x.GetAttributeString(PackageElementNames.PreviewCultureName));
+        var translationNames = element.Elements(PackageElementNames.Labels).Take(1)
+            .Elements(PackageElementNames.Label)
+            .Elements(PackageElementNames.Translation)
+            .Select(x => x.GetAttributeString(PackageElementNames.TranslationCulture));
+
+        return previewNames.Concat(translationNames)
+            .Where(x => x != null && FindCulture(x) == null)
+            .Distinct()
+            .ToList();
+    }
+
     private static void ApplyProductAdditions(DataSourcePackage sp, XElement source)
     {
         // The settings block is optional; without it PreviewCultures stays as the constructor left
@@ -73,12 +96,8 @@
             // A preview culture with no name attribute throws, but a name the runtime does not
             // know is skipped, so three entries with one unknown name yield two cultures.
             string cult = cultureXml.GetAttributeStringOrThrow(PackageElementNames.PreviewCultureName);
-            System.Globalization.CultureInfo ci;
-            try
-            {
-                ci = System.Globalization.CultureInfo.GetCultureInfo(cult);
-            }
-            catch (System.Globalization.CultureNotFoundException)
+            var ci = FindCulture(cult);
+            if (ci == null)
             {
                 continue;
             }
@@ -165,18 +184,28 @@
         }
     }
 
+    // Returns null for a name the runtime does not know. Reading and GetUnknownCultures share this
+    // lookup, so the names listed are the names that reading cannot resolve.
+    private static System.Globalization.CultureInfo FindCulture(string name)
+    {
+        try
+        {
+            return System.Globalization.CultureInfo.GetCultureInfo(name);
+        }
+        catch (System.Globalization.CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
     private static void ApplyTranslations(Label label, XElement source)
     {
         var transXml = source.Elements(PackageElementNames.Translation);
         foreach (var transl in transXml)
         {
             string cult = transl.GetAttributeStringOrThrow(PackageElementNames.TranslationCulture);
-            System.Globalization.CultureInfo ci;
-            try
-            {
-                ci = System.Globalization.CultureInfo.GetCultureInfo(cult);
-            }
-            catch (System.Globalization.CultureNotFoundException)
+            var ci = FindCulture(cult);
+            if (ci == null)
             {
                 continue;
             }
